OnEnter in the show-wins state is hard to follow. Highlighting, Start-button setup and all the achievement bookkeeping sit in one long if/else, and the no-win case hides in the else branch behind an early return. The state also tracks the same fact twice: one flag says whether the skip hook was attached, another says whether there were no line wins. Those two can drift apart when someone edits one path. The state should read as a short display flow with the achievement rules kept apart. Every achievement call, its order and its timing must stay exactly as they are now.

Today OnEnter does several jobs in one block. It sets the next state and clears `_StartButtActive`. It bumps the winnings field's `FakeValue` by the spin's line total and fetches `GetLineWins()`. Then it branches. If `lineWins.Count > 0`, it enables and resets the Start button, starts highlighting with `FinishedWinlines` as the callback, and runs about twenty lines of achievement logic: summing `win.Value` into `totalWinnings`, five threshold checks against `bet * n`, FiveKind, FiveConsecWin and resetting AlwaysLose. Otherwise it does the loss bookkeeping, sets `_NoWinlines` and returns early. Only after the if/else, and only on the win path because of that return, does it set `_StartButtActive = true` and hook `SkipWinlines` onto `OnRelease`.

So the fact "there were line wins" is stored twice. `_StartButtActive` is true exactly when the count was above zero and the hook went on. `_NoWinlines` is true exactly when the count was zero. One is always the inverse of the other once OnEnter has run. The code carries a comment to explain why the early return leaves `_StartButtActive` false. That comment is the clue: the reader has to reason about two flags and a control-flow trick to see that OnExit will not unhook a handler that was never hooked.

The other awkwardness is how the code is laid out. The display flow is what this state is for: add the total, highlight, let Start skip, finish. It is split by a block of achievement rules that have nothing to do with the button or the display. `FinishedWinlines` has the same mix. It sets the completion flag and then loops over the line wins for the FiveCnR achievement inline.

I want OnEnter to read top to bottom as the state's job. I will compute `_NoWinlines` straight from `lineWins.Count == 0` right after fetching the wins. A guard clause will then handle the empty case: do the loss bookkeeping and return. The win path follows unindented: button setup, highlighting, win bookkeeping, hook. The achievement rules move into three private helpers next to `FinishedWinlines`. `UpdateWinAchievements(lineWins)` holds the sum, the threshold checks and the streak updates. `UpdateLossAchievements()` increments AlwaysLose and resets FiveConsecWin. `UpdateFiveCnRAchievement()` holds the five-symbol 'I' loop. `FinishedWinlines` shrinks to setting `_EndOfWinlines` and calling that last helper.

With that done, `_StartButtActive` has no job left, so I drop it. OnExit can test `!_NoWinlines` to decide whether to remove `SkipWinlines`. There is one ordering problem. OnExit currently resets `_NoWinlines` and `_EndOfWinlines` on its first two lines, before the unhook check runs. If I only swap the condition, it would always see `_NoWinlines == false` and try to unhook. Removing a delegate that was never added is a no-op on a C# event, but it would be wrong in spirit. So I move the two resets down to just before `base.OnExit()`. The display disposal, the free-spins lock and the unhook keep the order they have today. The flags are private and read only by this state and `IsComplete`, which nothing consults after exit, so resetting them slightly later changes nothing outside.

I considered collapsing the five threshold checks into a table of multiplier and achievement pairs walked in a loop. That would remove the most visible repetition. But I would have to declare the element type of `Achievements.FiftyTimesBet` and friends, and this code never states it. Declaring it wrongly, as an enum when it is something else or the reverse, would not compile. A loop could also tempt someone to put the multipliers in ascending order. The calls go 50, 10, 20, 100, 500 today, and I want the `SocialManager` call order kept exactly. So the if chain moves as it is, with its explanatory comment, into `UpdateWinAchievements`. It is then one clearly bounded block that could be tabulated later if the type becomes known.

I also considered storing `lineWins` in a field so that `FinishedWinlines` would not call `GetLineWins()` a second time. That changes where the data comes from at callback time. It is really a caching choice, not part of this cleanup, so `UpdateFiveCnRAchievement` still fetches the wins itself, as the current loop does.

The timing of every achievement call must not move. The win bookkeeping still runs after `StartHighlighting` and before the hook is attached, as it does now. The FiveCnR check still runs only when the highlighting callback fires. I will not pull it into `UpdateWinAchievements`, even though that helper already has the list in hand. A skipped or unfinished highlight must keep behaving as it does today, and FiveCnR is explicitly counted "once the highlighting has finished".

Take the example the existing comment uses: bet 2, line wins summing to 250. Under the present code, `totalWinnings > bet * 50` is 250 > 100, so FiftyTimesBet advances. Then 250 > 20 advances TenTimesBet, 250 > 40 advances TwentyTimesBet, and 250 > 200 advances HundredTimesBet. 250 > 1000 fails, so FiveHundredTimesBet does not. FiveConsecWin increments and AlwaysLose resets. `_StartButtActive` ends true and OnExit unhooks. Under the new lines, `_NoWinlines` is false and the guard is skipped. `UpdateWinAchievements` makes the same four increments in the same order, then FiveConsecWin and the AlwaysLose reset. OnExit sees `!_NoWinlines` and unhooks, then clears both flags.

For a spin with no line wins, the present code increments AlwaysLose, resets FiveConsecWin, sets `_NoWinlines` and returns with `_StartButtActive` false. `IsComplete` is true at once and OnExit skips the unhook. Under the new lines, `_NoWinlines` is set to true from the zero count and `UpdateLossAchievements` makes the same two calls. The method returns before any button setup or hook, and `IsComplete` is true at once. OnExit sees `!_NoWinlines` as false and skips the unhook, then resets the flag. The Start button's `InputEnabled` and `State` are untouched on this path, as before.

The comment on the early return has to change. It currently says the return leaves `_StartButtActive` false, and that field will no longer exist. I will restate it in terms of what OnExit checks. The file's header comment still holds: line total added on entry, highlighting with `FinishedWinlines`, Start release skips, completion on no wins or callback, OnExit clears the display and removes the hook. It needs no change.

Nothing outside this class can observe the change. The state is reached through `GSShowWins.Instance` and `TemplateState<GSShowWins>.Instance` in the spinning and big-win states, and both stay as they are. `SkipWinlines` and `FinishedWinlines` keep their names and signatures, and `IsComplete` keeps its logic. The new helpers are private.

A test for this state should pin three things. First, the exact sequence of `SocialManager` calls for a winning spin, with the bet-2, total-250 case giving FiftyTimesBet, TenTimesBet, TwentyTimesBet and HundredTimesBet but not FiveHundredTimesBet, followed by FiveConsecWin and the AlwaysLose reset. Second, for a losing spin, only AlwaysLose and the FiveConsecWin reset, with `IsComplete` true straight away. Third, the hook balance: after OnEnter and OnExit on a winning spin, `StartButton.OnRelease` holds no `SkipWinlines`. On a losing spin it was never added and nothing is removed. A repeated enter and exit, win then loss, should also leave both flags cleared and no handler behind.

@@ -22,8 +22,6 @@
 {
 	public class GSShowWins : TemplateState<GSShowWins>
 	{
-		private bool _StartButtActive;
-
 		private bool _NoWinlines;
 		private bool _EndOfWinlines;
 
@@ -31,60 +29,27 @@
 		{
 			Game.StatePrinter.Text = StateName;
 			SetNextGameState(GSPostWins.Instance);
-			_StartButtActive = false;
 
 			// The winnings field's shown value jumps by the whole line total before any
 			// highlighting plays.
 			Game.MainScene.WinningsCurrencyField.FakeValue += (long) Game.GameController.CurrentRoundModel.CurrentSpin.LineWinTotal;
 
 			List<BaseWin> lineWins = Game.GameController.CurrentRoundModel.GetLineWins();
-			if (lineWins.Count > 0)
+			_NoWinlines = lineWins.Count == 0;
+			if (_NoWinlines)
 			{
-				Game.MainScene.StartButton.InputEnabled = true;
-				Game.MainScene.StartButton.State = ButtonState.IdleNormal;
-				Game.MainScene.StartHighlighting(lineWins, false, false, 0, FinishedWinlines);
-
-				//Achievements
-				Currency totalWinnings = new Currency(0);
-				Currency bet = Game.GameController.StakeController.CurrentStake;
-				foreach (BaseWin win in lineWins)
-					totalWinnings += win.Value;
-
-				// The thresholds are checked one by one, so a single win can advance several
-				// achievements. With a bet of 2 and a total of 250, the 10x, 20x, 50x and 100x
-				// achievements advance, but 500x (1000) does not.
-				if (totalWinnings > bet * 50)
-					SocialManager.IncrementAchievementProgress(Achievements.FiftyTimesBet, 1);
-
-				if (totalWinnings > bet * 10)
-					SocialManager.IncrementAchievementProgress(Achievements.TenTimesBet, 1);
-
-				if (totalWinnings > bet * 20)
-					SocialManager.IncrementAchievementProgress(Achievements.TwentyTimesBet, 1);
-
-				if (totalWinnings > bet * 100)
-					SocialManager.IncrementAchievementProgress(Achievements.HundredTimesBet, 1);
-
-				if (totalWinnings > bet * 500)
-					SocialManager.IncrementAchievementProgress(Achievements.FiveHundredTimesBet, 1);
-
-				if (Game.GameController.CurrentRoundModel.CurrentSpin.FiveKindWin)
-					SocialManager.IncrementAchievementProgress(Achievements.FiveKind, 1);
-
-				SocialManager.IncrementAchievementProgress(Achievements.FiveConsecWin, 1);
-				SocialManager.ResetProgress(Achievements.AlwaysLose);
-			}
-			else
-			{
-				SocialManager.IncrementAchievementProgress(Achievements.AlwaysLose, 1);
-				SocialManager.ResetProgress(Achievements.FiveConsecWin);
-				_NoWinlines = true;
-				// Returning here leaves SkipWinlines unhooked and _StartButtActive false, so
-				// OnExit does not try to remove it.
+				// Returning here leaves SkipWinlines unhooked; OnExit only removes it when
+				// there were line wins.
+				UpdateLossAchievements();
 				return;
 			}
 
-			_StartButtActive = true;
+			Game.MainScene.StartButton.InputEnabled = true;
+			Game.MainScene.StartButton.State = ButtonState.IdleNormal;
+			Game.MainScene.StartHighlighting(lineWins, false, false, 0, FinishedWinlines);
+
+			UpdateWinAchievements(lineWins);
+
 			Game.MainScene.StartButton.OnRelease += SkipWinlines;
 		}
 
@@ -102,7 +67,49 @@
 		protected void FinishedWinlines()
 		{
 			_EndOfWinlines = true;
+			UpdateFiveCnRAchievement();
+		}
 
+		private void UpdateWinAchievements(List<BaseWin> lineWins)
+		{
+			Currency totalWinnings = new Currency(0);
+			Currency bet = Game.GameController.StakeController.CurrentStake;
+			foreach (BaseWin win in lineWins)
+				totalWinnings += win.Value;
+
+			// The thresholds are checked one by one, so a single win can advance several
+			// achievements. With a bet of 2 and a total of 250, the 10x, 20x, 50x and 100x
+			// achievements advance, but 500x (1000) does not.
+			if (totalWinnings > bet * 50)
+				SocialManager.IncrementAchievementProgress(Achievements.FiftyTimesBet, 1);
+
+			if (totalWinnings > bet * 10)
+				SocialManager.IncrementAchievementProgress(Achievements.TenTimesBet, 1);
+
+			if (totalWinnings > bet * 20)
+				SocialManager.IncrementAchievementProgress(Achievements.TwentyTimesBet, 1);
+
+			if (totalWinnings > bet * 100)
+				SocialManager.IncrementAchievementProgress(Achievements.HundredTimesBet, 1);
+
+			if (totalWinnings > bet * 500)
+				SocialManager.IncrementAchievementProgress(Achievements.FiveHundredTimesBet, 1);
+
+			if (Game.GameController.CurrentRoundModel.CurrentSpin.FiveKindWin)
+				SocialManager.IncrementAchievementProgress(Achievements.FiveKind, 1);
+
+			SocialManager.IncrementAchievementProgress(Achievements.FiveConsecWin, 1);
+			SocialManager.ResetProgress(Achievements.AlwaysLose);
+		}
+
+		private void UpdateLossAchievements()
+		{
+			SocialManager.IncrementAchievementProgress(Achievements.AlwaysLose, 1);
+			SocialManager.ResetProgress(Achievements.FiveConsecWin);
+		}
+
+		private void UpdateFiveCnRAchievement()
+		{
 			List<BaseWin> lineWins = Game.GameController.CurrentRoundModel.GetLineWins();
 			foreach (BaseWin win in lineWins)
 			{
@@ -122,8 +129,6 @@
 
 		protected override void OnExit()
 		{
-			_NoWinlines = false;
-			_EndOfWinlines = false;
 			Game.MainScene.WinlineDisplay?.Dispose();
 			Game.MainScene.WinlineDisplay = null;
 			
@@ -134,10 +139,13 @@
 				Game.MainScene.StartButton.InputEnabled = false;
 			}
 
-			if (_StartButtActive)
+			if (!_NoWinlines)
 			{
 				Game.MainScene.StartButton.OnRelease -= SkipWinlines;
 			}
+
+			_NoWinlines = false;
+			_EndOfWinlines = false;
 
 			base.OnExit();
 		}
